The nomenclature sidebar lists only folders whose parents are expanded, so finding a folder in a deep tree means opening branches one by one. Add a box above the folder list for searching folders by name.

Typing should narrow the list to matching folders at any depth, plus the parents leading to them, ignoring letter case and surrounding spaces. While a search is active, expand arrows are not offered, and a search with no hits needs its own message. Clearing it must bring back the previous expanded and collapsed state. Without any folders, the box stays hidden.

The folder list is drawn from visibleTreeNodes, which RebuildVisibleTree fills by calling AppendNodes for every root. AppendNodes adds the node it is given and goes down into the children only when IsExpanded is true. A folder under a collapsed parent therefore never reaches the list, and the only way to find it is to open each parent in turn. Someone who knows the folder's name but not its place has to guess at branches.

A concrete tree shows it. Take a collapsed root "Електрика" with one child "Кабелі", and a second root "Сантехніка" with no children. Under the present lines the list holds two entries, "Електрика" at level 0 and "Сантехніка" at level 0. "Кабелі" is absent, and nothing tells the user which root to open.

I want a text box that narrows this list by name. With "каб" typed, the same tree should give "Електрика" at level 0 and "Кабелі" at level 1, and "Сантехніка" should drop out. "Електрика" does not match by itself, but it has to stay, because a lone indented "Кабелі" would say nothing about where the folder lives.

The tempting shortcut is to expand every ancestor of a match by setting IsExpanded and let AppendNodes do its usual work. I reject that because the flag sits on node objects that come in through CategoryTree. A search would then permanently open branches the user had closed, and unrelated roots would still be listed. A separate walk that only reads the nodes avoids both problems, and an empty box falls straight back to AppendNodes with the flags as they were.

The walk, AppendMatchingNodes, adds a node provisionally, visits its children one level deeper, and then decides. If any child stayed, or the node's own name contains the text, the node stays too and the method returns true. Otherwise it takes the entry out again. That removal is safe because it happens only when no child stayed, so the provisional entry is the last one in the list. The result keeps the depth-first order with each parent ahead of its descendants, and the levels keep their real values, so indentation remains truthful.

The match is a Contains call with OrdinalIgnoreCase, so "каб" and "КАБ" both find "Кабелі". I trim the text at the moment of comparing and not when storing it. If the stored text were trimmed, a space typed in the middle of a two-word name would vanish from the box before the second word arrived. Text made only of spaces counts as no search. I also check Name for null, since a nameless node should simply fail to match instead of breaking the whole list.

The state belongs in this component. The search changes what the sidebar draws and nothing the parent has to know, so a private field is enough and no new parameter is needed. NomenclaturePage opens the component with OpenComponent, and that keeps working untouched. OnParametersSet already calls RebuildVisibleTree, so when the parent sends a fresh tree the search text is applied to it at once.

The expand arrow needs a decision. During a search the shape of the list comes from the matches and not from IsExpanded, so a click on the arrow would flip a flag with no visible effect, and the change would surprise the user after clearing. I draw the arrow only when no search is active. Rows with children then take the same fixed-width spacer that leaves get. The spacer is probably a little narrower than the arrow, which is a small shift I can live with.

The folder icon depends on the same flag. Today it shows bi-folder2-open when IsExpanded is true and there are children. In the example "Електрика" is collapsed, so during a search it would show a closed folder directly above its own child. I record on each list entry whether its children are drawn beneath it and let the icon read that. For the ordinary list the value is computed from the identical condition, so an expanded leaf still gets the closed icon.

The empty state also splits in two. The present branch assumes that an empty list means an empty tree, which holds as long as every root is always added. With a search for "xyz" the list is empty while CategoryTree still has two roots, and telling the user that no folders exist would be wrong. I check for that case first and show a short "nothing found" text. Both messages use sequence number 32, since only one of them can be drawn at a time and the renderer simply swaps the markup.

Sequence numbers matter for the box itself as well. It sits between numbers 14 and 15, where there is no room, and renumbering everything after it would be noise. A region opened at 14 has its own numbering, so the box can count from 0 inside it and the later numbers keep their values. The whitespace markup that used to stand at 14 moves into the region as its first frame.

The box listens to oninput so the list narrows with each keystroke instead of waiting for the field to lose focus. I tie the event to the value attribute with SetUpdatesAttributeName, which lets Blazor treat what the user typed as the current value and not write an older one over it. A small button empties the text whenever there is any, including text made only of spaces. When CategoryTree has no roots I draw no box at all, because there is nothing to search.

One consequence I accept is that a folder created while a search is active does not appear unless its name matches. Clearing the box reveals it if its parents are expanded. Emptying the search automatically whenever the tree changes would be worse, because a parent may supply parameters for reasons that have nothing to do with folders, and the user would lose the text without having asked for that.

A test should render the example tree, type "каб", and expect the two rows at levels 0 and 1, with no arrow and with the open icon on "Електрика". It should then clear the box and expect the original two roots, with IsExpanded still false on "Електрика". Further cases worth pinning are " КАБ " giving the same rows, "xyz" giving the new message and not the one about missing folders, spaces alone leaving the ordinary list, and a replaced CategoryTree being narrowed by text already typed. An empty tree should draw no box and keep its present message.

@@ -3,9 +3,11 @@
  * items" row and, when needed, an "uncategorized" row, and below them a switch for including
  * subfolders. The parent supplies the tree, selection state and counts as parameters and receives
  * every user action through event callbacks. The only state this component changes is the
- * IsExpanded flag on the nodes it is given. OnParametersSet and ToggleNodeExpand both flatten the
- * tree into visibleTreeNodes, a depth-first list of nodes that are reachable through expanded
- * parents, each paired with its depth. BuildRenderTree walks that list to draw indented rows.
+ * IsExpanded flag on the nodes it is given and its own folder filter text. OnParametersSet,
+ * ToggleNodeExpand and SetFolderFilter all flatten the tree into visibleTreeNodes, a depth-first
+ * list of nodes, each paired with its depth. Without a filter these are the nodes reachable through
+ * expanded parents; with one they are the matching folders and their ancestors. BuildRenderTree
+ * walks that list to draw indented rows.
  */
 namespace ElbeDor.Components.Features.Nomenclature;
 
@@ -35,7 +37,11 @@
         __builder.AddMarkupContent(13, "<i class=\"bi bi-plus-lg\"></i>");
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(14, "\r\n\r\n        \r\n        ");
+        // The filter box numbers its frames from 0 inside its own region, so the sequence numbers
+        // that follow keep their values.
+        __builder.OpenRegion(14);
+        this.BuildFolderFilter(__builder);
+        __builder.CloseRegion();
         __builder.OpenElement(15, "div");
         __builder.AddAttribute(16, "class", "nom-tree-scroll flex-grow-1 overflow-y-auto pe-1");
         __builder.OpenElement(17, "div");
@@ -74,9 +80,14 @@
             __builder.CloseElement();
         }
         __builder.AddMarkupContent(31, "<div class=\"my-1 border-bottom\" style=\"border-color: var(--card-border) !important; opacity: 0.6;\"></div>");
-        // The empty-state message appears only when CategoryTree has no roots. Every root is added
-        // to visibleTreeNodes whether or not it is expanded.
-        if (!System.Linq.Enumerable.Any(this.visibleTreeNodes))
+        // Without a filter every root is added to visibleTreeNodes, expanded or not. An empty list
+        // for a tree that has roots therefore means that the filter matches no folder. The two
+        // messages exclude each other and share one sequence number.
+        if (!System.Linq.Enumerable.Any(this.visibleTreeNodes) && System.Linq.Enumerable.Any(this.CategoryTree))
+        {
+            __builder.AddMarkupContent(32, "<div class=\"text-center py-4 text-secondary small\" style=\"font-size: 0.8rem; line-height: 1.4;\">\r\n                    Нічого не знайдено.\r\n                </div>");
+        }
+        else if (!System.Linq.Enumerable.Any(this.visibleTreeNodes))
         {
             __builder.AddMarkupContent(32, "<div class=\"text-center py-4 text-secondary small\" style=\"font-size: 0.8rem; line-height: 1.4;\">\r\n                    Папок ще немає.<br>\r\n                    Натисніть <strong class=\"text-main\">«+»</strong> щоб створити.\r\n                </div>");
         }
@@ -107,8 +118,9 @@
                 __builder.OpenElement(38, "div");
                 __builder.AddAttribute(39, "class", "d-flex align-items-center gap-1.5 overflow-hidden flex-grow-1");
                 // The expand chevron is drawn only for nodes that have children. Leaf rows get a
-                // fixed-width spacer instead.
-                if (System.Linq.Enumerable.Any(node.Children))
+                // fixed-width spacer instead. So does every row while a filter is active, because
+                // the matches then decide what is shown and a toggle would have no visible effect.
+                if (!this.IsFolderFilterActive && System.Linq.Enumerable.Any(node.Children))
                 {
                     __builder.OpenElement(40, "button");
                     __builder.AddAttribute(41, "type", "button");
@@ -130,9 +142,9 @@
                     __builder.AddMarkupContent(47, "<span style=\"width: 14px; display: inline-block;\"></span>");
                 }
                 __builder.OpenElement(48, "i");
-                // The open-folder icon needs both IsExpanded and at least one child. An expanded
+                // The open-folder icon is used when children are drawn below the row. An expanded
                 // leaf still shows the closed icon.
-                __builder.AddAttribute(49, "class", "bi " + (node.IsExpanded && System.Linq.Enumerable.Any(node.Children) ? "bi-folder2-open" : "bi-folder2") + " nom-folder-icon");
+                __builder.AddAttribute(49, "class", "bi " + (item.IsOpen ? "bi-folder2-open" : "bi-folder2") + " nom-folder-icon");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(50, "\r\n                                ");
                 __builder.OpenElement(51, "span");
@@ -278,8 +290,20 @@
     private System.Collections.Generic.List<NomenclatureTreeSidebar.TreeItemModel> visibleTreeNodes = new System.Collections.Generic.List<NomenclatureTreeSidebar.TreeItemModel>();
 
     /// <summary>
+    /// The filter text exactly as typed. It is trimmed only for matching, so that a space typed
+    /// between two words is not taken out of the box.
+    /// </summary>
+    private string folderFilter = "";
+
+    /// <summary>
+    /// Text made only of spaces does not count as a filter.
+    /// </summary>
+    private bool IsFolderFilterActive => !string.IsNullOrWhiteSpace(this.folderFilter);
+
+    /// <summary>
     /// Runs each time the parent supplies parameters. The visible list is rebuilt from the current
-    /// CategoryTree and its IsExpanded flags, so a tree replaced by the parent shows up at once.
+    /// CategoryTree and its IsExpanded flags, or from the filter text while there is one, so a tree
+    /// replaced by the parent shows up at once.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -295,8 +319,83 @@
         this.visibleTreeNodes.Clear();
         foreach (var rootNode in this.CategoryTree)
         {
-            this.AppendNodes(rootNode, 0);
-        }
+            if (this.IsFolderFilterActive)
+            {
+                this.AppendMatchingNodes(rootNode, 0);
+            }
+            else
+            {
+                this.AppendNodes(rootNode, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the box that narrows the folder list by name, with a clear button while it holds text.
+    /// A tree without folders gets no box, because there is nothing to narrow.
+    /// </summary>
+    private void BuildFolderFilter(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(0, "\r\n\r\n        \r\n        ");
+        if (!System.Linq.Enumerable.Any(this.CategoryTree))
+        {
+            return;
+        }
+        __builder.OpenElement(1, "div");
+        __builder.AddAttribute(2, "class", "d-flex align-items-center gap-1 px-2 pb-2");
+        __builder.OpenElement(3, "input");
+        __builder.AddAttribute(4, "type", "text");
+        __builder.AddAttribute(5, "class", "form-control form-control-sm");
+        __builder.AddAttribute(6, "placeholder", "Пошук папки");
+        __builder.AddAttribute(7, "aria-label", "Пошук папки");
+        __builder.AddAttribute(8, "value", this.folderFilter);
+        // oninput fires on every keystroke, so the list narrows while the user is still typing.
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(9, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (Microsoft.AspNetCore.Components.ChangeEventArgs e) => this.SetFolderFilter((e.Value as string) ?? "")));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        if (this.folderFilter.Length > 0)
+        {
+            __builder.OpenElement(10, "button");
+            __builder.AddAttribute(11, "type", "button");
+            __builder.AddAttribute(12, "class", "nom-toggle-btn");
+            __builder.AddAttribute(13, "title", "Очистити пошук");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => this.SetFolderFilter("")));
+            __builder.AddMarkupContent(15, "<i class=\"bi bi-x-lg\"></i>");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
+
+    private void SetFolderFilter(string text)
+    {
+        this.folderFilter = text;
+        this.RebuildVisibleTree();
+    }
+
+    /// <summary>
+    /// Adds the node if its name contains the filter text or if any descendant's name does, and
+    /// returns whether it was added. IsExpanded is neither read nor changed, so clearing the filter
+    /// brings back the list as it was.
+    /// </summary>
+    private bool AppendMatchingNodes(ElbeDor.Services.CategoryTreeNodeDto node, int level)
+    {
+        var item = new NomenclatureTreeSidebar.TreeItemModel { Node = node, Level = level };
+        int position = this.visibleTreeNodes.Count;
+        this.visibleTreeNodes.Add(item);
+        foreach (var child in node.Children)
+        {
+            if (this.AppendMatchingNodes(child, level + 1))
+            {
+                item.IsOpen = true;
+            }
+        }
+        if (item.IsOpen || (node.Name != null && node.Name.Contains(this.folderFilter.Trim(), System.StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+        // No child was kept, so the node added above is still the last entry.
+        this.visibleTreeNodes.RemoveAt(position);
+        return false;
     }
 
     /// <summary>
@@ -306,8 +405,9 @@
     /// </summary>
     private void AppendNodes(ElbeDor.Services.CategoryTreeNodeDto node, int level)
     {
-        this.visibleTreeNodes.Add(new NomenclatureTreeSidebar.TreeItemModel { Node = node, Level = level });
-        if (node.IsExpanded && System.Linq.Enumerable.Any(node.Children))
+        bool isOpen = node.IsExpanded && System.Linq.Enumerable.Any(node.Children);
+        this.visibleTreeNodes.Add(new NomenclatureTreeSidebar.TreeItemModel { Node = node, Level = level, IsOpen = isOpen });
+        if (isOpen)
         {
             foreach (var child in node.Children)
             {
@@ -333,8 +433,12 @@
     {
         public ElbeDor.Services.CategoryTreeNodeDto Node { get; set; } = new ElbeDor.Services.CategoryTreeNodeDto();
         /// <summary>
-        /// Zero for roots, and one more for each expanded ancestor level below them.
+        /// Zero for roots, and one more for each ancestor level below them.
         /// </summary>
         public int Level { get; set; }
+        /// <summary>
+        /// True when children of the node are listed below it, through expansion or the filter.
+        /// </summary>
+        public bool IsOpen { get; set; }
     }
 }
